The friend tab list reply lowers every positive set ID by one before callers get it, so an entry the server sent with set 0 and one it sent with set 1 both arrive as 0. A screen that has to tell the two apart cannot do so. Callers should be able to ask, when they create the request, for the set IDs exactly as the server sent them, in the friend entries and the corde lists alike. The response, on success or error, should say which numbering was asked for. Requests created as today must get the same IDs as today.

Perther takes the arrays of the reply and lowers each set ID that is greater than zero. For friends, requests and sends that is the integer corde_set_id, and for the corde groups it is the string SetId. The intent is evidently to turn numbers that start at one into numbers that start at zero, which suits callers that use the ID as an index.

The trouble is that the conversion loses information. Only positive values move, so the server's 0 stays 0 while the server's 1 becomes 0 as well. Zero on the server side probably means that no set is chosen, though nothing here says so outright. Whatever it means, it is a different value from 1, and after Perther nobody can tell them apart.

A small example shows it. Take three friends whose corde_set_id values are 0, 1 and 2. Under the present lines they come out as 0, 0 and 1. The first two are now identical, and no arithmetic on the caller's side brings the difference back. Adding one again gives 1, 1 and 2, which is wrong for the first friend. The corde strings behave the same way: "0" and "1" both end as "0", and "2" ends as "1".

The caller cannot get round this by going back to the network object either. The arrays in the response are the very arrays that nw holds, so the lowering alters the entries on both sides. Once Perther has run, the server's numbers no longer exist in either place. The choice therefore has to be made before the lowering happens, and the natural moment is when the request is created.

I add an optional second constructor argument, keepServerSetId, with false as its default. The existing places in the program build this request with only the tab value and then read the response, so they compile as they are and keep getting lowered IDs. With true, Perther hands over the arrays and leaves every set ID alone. For the same three friends the result is 0, 1 and 2, and the corde strings stay "0", "1" and "2".

I consider two other routes. One is to map the server's 0 to -1, so that the lowered numbering stays unambiguous. That changes what current callers receive, and anyone who uses the value as an index would suddenly index with -1. The other is to carry the untouched number beside the lowered one in each entry. That needs a new member on FriendInfo and on the corde entries, which belong to NWFriendTabListGet and describe the server's reply, so I do not want to widen them for a display concern. An option on the request stays within this class.

An option raises a second question: how does the code that consumes the response know which numbering it has? The response is passed around without its request; the friend window dialog, for example, has a Setup that takes only the Response. So the response gets a boolean, set_id_from_server, which copies the choice made on the request. Both Perther and ErrorPerther fill it. On an error there are no entries to interpret, but a flag that read false after a request for server numbering would be misleading, and setting it costs one line. The comment in ErrorPerther that says only result_code is filled has to follow.

The three loops over friends, requests and sends are the same code with a different array. Putting a condition around each would repeat the test three times as well, so I fold them into one private helper, LowerFriendSetIds, and call it for each array under a single check. The corde lists have a different shape and hold strings, so their loop stays where it is and only its condition grows. Because that whole block is skipped with the option on, the strings are not parsed and written back at all. A value such as "02", which the default path turns into "1", then arrives as "02", which is what being exactly as sent should mean.

Null handling needs care. Today friends and cordes may be null and stay null, while requests and sends are read without a check. I keep that on the default path: the null test for friends stays at the call, and the helper reads Length directly, so a null requests array still fails there as it does now. With the option on, none of the arrays is walked, so a null one is simply passed through. That is a consequence of not touching the data, and I see no reason to add a failure for it.

The sharing of arrays with nw remains as it is. On the default path the entries held by nw still change together with the response, and copying them would be a separate matter. With the option on, neither side changes, and the comment above the assignments now says both things.

A test should feed a reply with set IDs 0, 1 and 2 in friends, requests, sends and a corde list. Built with the tab alone, the request must give 0, 0 and 1 everywhere and set_id_from_server false. Built with true, it must give 0, 1 and 2 everywhere, with the strings unchanged and the flag true. Two further cases are worth pinning: a null friends array stays null in both modes, and ErrorPerther reports the given status along with the flag that matches the constructor argument.

@@ -2,16 +2,20 @@
  * Fetches the friend data for one tab and copies the reply into a Response, adjusting IDs along
  * the way. Request connects the NWFriendTabListGet instance from NetWorkHelper with the base
  * class's handlers and, unlike the friend search request, registers no friend fail callback.
- * Perther copies friends, incoming requests, sent requests and corde lists, and lowers every
- * positive set ID by one. The counters and tab flags are copied unchanged, while ErrorPerther
- * records only the status.
+ * Perther copies friends, incoming requests, sent requests and corde lists. By default it lowers
+ * every positive set ID by one, and with keepServerSetId it leaves all set IDs as the server sent
+ * them; the Response records which of the two was asked for. The counters and tab flags are copied
+ * unchanged, while ErrorPerther records only the status and the set ID choice.
  */
 using UnityEngine;
 using LitJson;
 
 public class NetworkRequestFriendTabListGet : NetworkRequestBase
 {
-    public NetworkRequestFriendTabListGet(int tab) {
+    // keepServerSetId: true leaves every set ID in the reply as the server sent it. With false each
+    // positive set ID is lowered by one, so the server's 0 and 1 both arrive as 0.
+    public NetworkRequestFriendTabListGet(int tab, bool keepServerSetId = false) {
+        m_KeepServerSetId = keepServerSetId;
         Debug.Log("call:FriendTabListGet.Constructor");
         m_Param = new NWFriendTabListGet.SendData(tab);
         m_Suicide = true;
@@ -32,29 +36,21 @@
         NWFriendTabListGet nw = networkBase as NWFriendTabListGet;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
-        // The arrays are taken from nw as they are, so the decrements below change the same array
-        // entries that nw holds.
+        m_ResponseData.set_id_from_server = m_KeepServerSetId;
+        // The arrays are taken from nw as they are, so lowering the set IDs below changes the same
+        // array entries that nw holds. With m_KeepServerSetId neither side is changed.
         m_ResponseData.friends = nw.friends;
-        // friends may be null here, and a null array is left as null.
-        if (m_ResponseData.friends != null) {
-            for (int i = 0; i < m_ResponseData.friends.Length; i++) {
-                if (m_ResponseData.friends[i].corde_set_id > 0)
-                    m_ResponseData.friends[i].corde_set_id -= 1;
-            }
-        }
         m_ResponseData.requests = nw.requests;
-        // Friend, incoming and sent entries get their set ID lowered by one.
-        for (int i = 0; i < m_ResponseData.requests.Length; i++) {
-            if (m_ResponseData.requests[i].corde_set_id > 0)
-                m_ResponseData.requests[i].corde_set_id -= 1;
-        }
         m_ResponseData.sends = nw.sends;
-        for (int i = 0; i < m_ResponseData.sends.Length; i++) {
-            if (m_ResponseData.sends[i].corde_set_id > 0)
-                m_ResponseData.sends[i].corde_set_id -= 1;
+        if (!m_KeepServerSetId) {
+            // friends may be null here, and a null array is left as null.
+            if (m_ResponseData.friends != null)
+                LowerFriendSetIds(m_ResponseData.friends);
+            LowerFriendSetIds(m_ResponseData.requests);
+            LowerFriendSetIds(m_ResponseData.sends);
         }
         m_ResponseData.cordes = nw.cordes;
-        if (m_ResponseData.cordes != null) {
+        if (!m_KeepServerSetId && m_ResponseData.cordes != null) {
             for (int i = 0; i < m_ResponseData.cordes.Length; i++) {
                 // Each corde group's list is walked in turn. Each string SetId is parsed, lowered
                 // by one if it is positive and stored back, so "2" becomes "1" and "0" stays "0".
@@ -73,11 +69,20 @@
         m_ResponseData.tab_new = nw.tab_new;
     }
 
+    // Lowers every positive corde_set_id by one, in the array entries themselves.
+    private static void LowerFriendSetIds(NWFriendTabListGet.FriendInfo[] infos) {
+        for (int i = 0; i < infos.Length; i++) {
+            if (infos[i].corde_set_id > 0)
+                infos[i].corde_set_id -= 1;
+        }
+    }
+
     public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
         Debug.Log("call:FriendTabListGet.ErrorPerther");
         m_ResponseData = new Response();
-        // Only result_code is filled on error, and the arrays stay null.
+        // Only result_code and set_id_from_server are filled on error, and the arrays stay null.
         m_ResponseData.result_code = status;
+        m_ResponseData.set_id_from_server = m_KeepServerSetId;
     }
 
     public override void Destroy() {
@@ -92,6 +97,9 @@
 
     public class Response : NetworkRequestBase.Response
     {
+        // true when the set IDs below were asked for as the server sent them, false when every
+        // positive one is lowered by one.
+        public bool set_id_from_server;
         public NWFriendTabListGet.FriendInfo[] friends;
         public NWFriendTabListGet.FriendInfo[] requests;
         public NWFriendTabListGet.FriendInfo[] sends;
@@ -104,5 +112,7 @@
     }
 
     private NWFriendTabListGet.SendData m_Param;
+    // Set once by the constructor and read when the reply or the error arrives.
+    private readonly bool m_KeepServerSetId;
     private NetworkRequestFriendTabListGet.Response m_ResponseData;
 }
